Label and chart text colour is picked against a fixed darkness cutoff of 0.5, so mid-tone backgrounds can end up with hard-to-read text, and users cannot change it. They want a chart setting for the light/dark switch point, defaulting to today's behaviour.

TextColor works out a darkness value for the background from the luma weights 0.299, 0.587 and 0.114. It then returns white when that value is at least 0.5 and black otherwise. The cutoff is a literal in the return expression. Several places use this helper. The profile labels pass their label brush colour, the button highlight pen is built from the chart background, and on termination the chart style pens are reset from it. One hard-coded number therefore decides readability for all of them. Mid-tone backgrounds sit right on that boundary and often get the weaker of the two colours.

I want to expose the cutoff as a public indicator property, so it shows in the indicator's settings grid and is saved with templates like the other inputs. It defaults to 0.5, so existing charts and saved templates keep their current colours. I considered an overload that takes the threshold as an argument. That would only help code that calls it, and every current caller passes just a colour, so the user still could not change anything. Keeping the single-argument signature leaves all those calls compiling and behaving as before at the default.

The property needs Description and Category attributes from System.ComponentModel, so that import has to come in. The setter clamps the value to 0 through 1. At 0 every background gives white text, because darkness is never negative. At 1 only pure black gives white. The comment about the 0.5 cutoff has to change to refer to the setting. A test should check that the default still reproduces today's results, and that the comparison stays inclusive at the threshold.

Two examples. Pure red (255,0,0) has darkness 0.701, so today it gets white. It stays white at the default, and it gets black if the setting is 0.75. Mid grey (128,128,128) has darkness 1 − 128/255 ≈ 0.498, so today it gets black. It stays black at 0.5 and switches to white when the setting is lowered to 0.45.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.XPath;
@@ -45,14 +46,26 @@
 			#endregion
 
 			#region TextColor
+		private double textContrastThreshold = 0.5;
+
+		/// <summary>
+		/// Darkness level, clamped to 0 through 1, at or above which TextColor picks white text.
+		/// </summary>
+		[Description("Background darkness (0 to 1) at or above which labels and chart text are drawn in white instead of black.")]
+		[Category("Visual")]
+		public double TextContrastThreshold {
+			get { return textContrastThreshold; }
+			set { textContrastThreshold = Math.Max(0.0, Math.Min(1.0, value)); }
+		}
+
 		public Color TextColor(Color bg) { 	
 			int black = 0;
 			// Weights the channels by the luma coefficients 0.299, 0.587 and 0.114. Pure red
 			// (255,0,0) gives 1 − 0.299 = 0.701.
 			double darkness = 1.0 - ((0.299 * ((double) bg.R)) + ((0.587 * ((double) bg.G)) + (0.114 * ((double) bg.B)))) / 255.0;
-			// Darkness of 0.5 or more picks white text, so the pure-red example gets white;
-			// lighter backgrounds get black.
-			return ((darkness >= 0.5) ? Color.FromArgb(0xff, 0xff, 0xff) : Color.FromArgb(black, black, black));
+			// Darkness at or above TextContrastThreshold (0.5 by default) picks white text, so the
+			// pure-red example gets white at the default; lighter backgrounds get black.
+			return ((darkness >= textContrastThreshold) ? Color.FromArgb(0xff, 0xff, 0xff) : Color.FromArgb(black, black, black));
 		}
 			#endregion
 		#endregion
